Nearly every button in the logic editor that leads to a name prompt repeats the same boilerplate: the check that no name selector is already open, a callback with a second argument nobody uses, and, for the add buttons, the same steps to create an element and add it. The check is even written in two different ways, so a new button can easily get it wrong. Have this behaviour expressed once and used by all of these buttons. Labels, prompts, offered choices, window widths and the elements created must stay exactly as they are today.

The editor has many buttons that do nothing but ask for a name. The "ren" button in the header, "+ block" in a state, the unit button of a link and the eight add buttons of the options window all depend on LEGUIHelper.nameSelectorOpened being false. Ten of these eleven go straight to LEGUIHelper.openNameSelector; "Sub graph" opens a file browser first and asks for a name afterwards.

The guard exists in two spellings. The three element-window buttons test !LEGUIHelper.nameSelectorOpened inline after the click, while the options window reads it once into selectorFree and tests that on each button. Both mean that a click is ignored while a selector is open, but someone adding a button has to notice the rule and choose a spelling. Forgetting it compiles without complaint and lets a second prompt open over the first.

The callbacks repeat themselves as well. There are thirteen openNameSelector calls in these places, and every callback declares an object argument it never reads. In the two-step prompts the inner one even has to be called param2 so that it does not clash with the outer param. That is noise around what is usually one line of real work.

The strongest duplication sits in the add buttons. "State", "In probe", "Out probe", "In var probe" and "Out var probe" all ask for a name, build an element from it and hand it to addElement with a width. The two variable probe callbacks differ only in ProbeMode.InputProbe versus ProbeMode.OutputProbe, and each spells out the construction, the setup call and the add.

I want small layers rather than one large helper. selectorButton draws the button and applies the guard. askName asks for a free name and pickName asks with a list of choices; both hide the unused argument. addButton combines the first two for the plain "name it and add it" case, taking a function that builds the element. newVariableProbe holds the construct-then-setup pair that the two probe buttons share.

An obvious alternative is a table of add entries with label, prompt, width and factory, drawn in a loop. I decide against it. The buttons are laid out in pairs inside horizontal groups, and "Variable", "Sub graph" and "Link" each need two steps, so a table would need exceptions for three of its eight entries. A call per button keeps the layout readable where it is drawn.

Another option is to give a single helper an optional choices argument and pass null when there are none. openNameSelector is called here both with and without the array, and I don't want to assume that passing null means the same as leaving it out. Two helpers, each using the call form that already exists, avoid the question.

The one difference in mechanism is when the flag is read. Today selectorFree is taken before the first add button; afterwards each button reads the flag only when it has been clicked, as the element-window buttons already do. At most one button reports a click for a given event, so a selector opened by "State" cannot affect "Variable" in the same pass. The outcome of each click is therefore the same, provided that reading the flag has no side effect, which is probably so for something named like that.

The order inside selectorButton matters. GUILayout.Button has to come first and the flag second, because short-circuiting the other way round would skip drawing the button while a selector is open and change the layout between events. The comment in the options window already explains this, so I keep its point there and repeat it on the helper. Only the words about reading the flag once stop being true, and they go.

The choice lists must still be built only on a click. blockNames(), variableNames() and gameUnitIds() are called inside the guarded branch today, and they stay there as arguments to pickName. Moving the list ahead of the callback in the argument order also puts the choices beside the prompt, instead of after a callback that runs for many lines in the case of "+ block".

Take "In probe" clicked with no selector open and the name "gate" entered. Under the present lines selectorFree is true, the prompt "In probe" opens, and the callback calls addElement with new LEProbe("gate", LESocketMode.In) and elementWidth. Under the new lines selectorButton returns true, askName opens the same prompt, and addButton passes the factory's LEProbe("gate", LESocketMode.In) to addElement with elementWidth. If a selector is already open, the present condition is true && false and the new one evaluates to the same, so nothing happens either way.

For "Out var probe" with the name "health", the present callback builds LEVProbe(ProbeMode.OutputProbe), calls setup("health") and adds the probe. newVariableProbe("health", ProbeMode.OutputProbe) performs the same two steps in the same order before the element reaches addElement. The element is still created only after the name has been given, so abandoning the prompt still creates nothing.

None of this touches what the rest of the program relies on. Other code constructs the editor, calls drawEditor, save, beginVariableLink and propertyDrawn, and sets fields such as changed and debug; the helpers are all private and those members stay put. The factory uses Func from System, which the file already imports, along with Action for the name callbacks. Anonymous delegates match the way the surrounding callbacks are written.

A test should pin down each button's prompt and the element it yields: stateWidth for "State", elementWidth for the others, the right socket or probe mode for each of the four probes, and the unchanged two-step order for "Variable" and "Link". It should also check that a click while a selector is open adds nothing and opens nothing, for an element-window button as well as an options-window one. Immediate-mode GUI is awkward to drive automatically, so a manual pass over the eleven buttons is probably the realistic check.

@@ -290,8 +290,8 @@
         GUILayout.FlexibleSpace();
         // Only states, and variables that are not LEVProbe, get a rename button. A click is
         // ignored while a name selector is already open.
-        if ((element is LEState || (element is LEVariable && !(element is LEVProbe))) && GUILayout.Button("ren", GUILayout.Width(35)) && !LEGUIHelper.nameSelectorOpened) {
-            LEGUIHelper.openNameSelector("Rename " + element.name, delegate(string name, object param) {
+        if ((element is LEState || (element is LEVariable && !(element is LEVProbe))) && selectorButton("ren", GUILayout.Width(35))) {
+            askName("Rename " + element.name, delegate(string name) {
                 rename(element, name);
             });
         }
@@ -351,8 +351,8 @@
                 removeBlock(st, block);
         }
 
-        if (GUILayout.Button("+ block") && !LEGUIHelper.nameSelectorOpened) {
-            LEGUIHelper.openNameSelector("Add block to " + st.name, delegate(string picked, object param) {
+        if (selectorButton("+ block")) {
+            pickName("Add block to " + st.name, blockNames(), delegate(string picked) {
                 // Entries read "Group/ClassName".
                 string className = picked.Substring(picked.IndexOf('/') + 1);
                 LEBlock block;
@@ -367,7 +367,7 @@
                 }
                 st.addBlock(block);
                 changed = true;
-            }, blockNames());
+            });
         }
     }
 
@@ -438,11 +438,11 @@
         GUILayout.FlexibleSpace();
         // The button shows the linked unit ID, or "..." when none is set. The choices are the
         // logic IDs of the scene's game units.
-        if (GUILayout.Button(string.IsNullOrEmpty(link.rpgUnitId) ? "..." : link.rpgUnitId) && !LEGUIHelper.nameSelectorOpened) {
-            LEGUIHelper.openNameSelector("Linked unit", delegate(string unitId, object param) {
+        if (selectorButton(string.IsNullOrEmpty(link.rpgUnitId) ? "..." : link.rpgUnitId)) {
+            pickName("Linked unit", gameUnitIds(), delegate(string unitId) {
                 link.rpgUnitId = unitId;
                 changed = true;
-            }, gameUnitIds());
+            });
         }
         GUILayout.EndHorizontal();
     }
@@ -754,6 +754,49 @@
     }
 
     /// <summary>
+    /// A button that leads to a name selector. A click while a selector is already open does not
+    /// count, but the button is drawn first in any case, so the layout never depends on it.
+    /// </summary>
+    static bool selectorButton(string label, params GUILayoutOption[] options) {
+        return GUILayout.Button(label, options) && !LEGUIHelper.nameSelectorOpened;
+    }
+
+    /// <summary>
+    /// Asks for a name with no list offered and hands it to chosen.
+    /// </summary>
+    static void askName(string prompt, Action<string> chosen) {
+        LEGUIHelper.openNameSelector(prompt, delegate(string name, object param) {
+            chosen(name);
+        });
+    }
+
+    /// <summary>
+    /// Offers a list of names and hands the picked one to chosen.
+    /// </summary>
+    static void pickName(string prompt, string[] choices, Action<string> chosen) {
+        LEGUIHelper.openNameSelector(prompt, delegate(string name, object param) {
+            chosen(name);
+        }, choices);
+    }
+
+    /// <summary>
+    /// An options window button that asks for a name and adds the element create makes from it.
+    /// </summary>
+    void addButton(string label, string prompt, float width, Func<string, LEGraphElement> create) {
+        if (selectorButton(label)) {
+            askName(prompt, delegate(string name) {
+                addElement(create(name), width);
+            });
+        }
+    }
+
+    static LEVProbe newVariableProbe(string name, ProbeMode mode) {
+        LEVProbe probe = new LEVProbe(mode);
+        probe.setup(name);
+        return probe;
+    }
+
+    /// <summary>
     /// Each entry has the form "Group/Block", which the "+ block" callback splits again.
     /// </summary>
     static string[] blockNames() {
@@ -833,20 +876,17 @@
             pan = Vector2.zero;
 
         GUILayout.Label("Add");
-        // Read once for all add buttons: a click while a name selector is open does nothing. Each
-        // button is still drawn, so the layout stays the same between events.
-        bool selectorFree = !LEGUIHelper.nameSelectorOpened;
+        // A click on an add button while a name selector is open does nothing. Each button is
+        // still drawn, so the layout stays the same between events.
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("State") && selectorFree) {
-            LEGUIHelper.openNameSelector("New state", delegate(string name, object param) {
-                addElement(new LEState(name), stateWidth);
-            });
-        }
-        if (GUILayout.Button("Variable") && selectorFree) {
+        addButton("State", "New state", stateWidth, delegate(string name) {
+            return new LEState(name);
+        });
+        if (selectorButton("Variable")) {
             // Two selectors in a row: first the type from the variable list, then the name. A
             // failed instantiation is logged and adds nothing.
-            LEGUIHelper.openNameSelector("Variable type", delegate(string type, object param) {
-                LEGUIHelper.openNameSelector("New " + type, delegate(string name, object param2) {
+            pickName("Variable type", variableNames(), delegate(string type) {
+                askName("New " + type, delegate(string name) {
                     LEVariable variable;
                     try {
                         variable = LEVariablesManager.instantiateVariable(type, name);
@@ -856,62 +896,50 @@
                     }
                     addElement(variable, elementWidth);
                 });
-            }, variableNames());
+            });
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("Sub graph") && selectorFree) {
+        if (selectorButton("Sub graph")) {
             // A file from the logic folder is stored relative to it, and a name is asked for next.
             // refresh(true) runs only after the element was added under a free name.
             EvilFileBrowser.Open(logicFolder, EvilFileBrowserMode.openFile, delegate(string path) {
                 string file = relativeLogicPath(path);
-                LEGUIHelper.openNameSelector("Sub graph name", delegate(string name, object param) {
+                askName("Sub graph name", delegate(string name) {
                     LESubGraph sub = new LESubGraph(file, name);
                     if (addElement(sub, elementWidth))
                         sub.refresh(true);
                 });
             }, ".logic", "Sub graph");
         }
-        if (GUILayout.Button("Link") && selectorFree) {
+        if (selectorButton("Link")) {
             // A state name is asked for with no list offered, then a unit from the scene's game
             // units.
-            LEGUIHelper.openNameSelector("State to activate", delegate(string stateName, object param) {
-                LEGUIHelper.openNameSelector("Unit of " + stateName, delegate(string unitId, object param2) {
+            askName("State to activate", delegate(string stateName) {
+                pickName("Unit of " + stateName, gameUnitIds(), delegate(string unitId) {
                     addElement(new LELinkGraph(stateName, unitId), elementWidth);
-                }, gameUnitIds());
+                });
             });
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("In probe") && selectorFree) {
-            LEGUIHelper.openNameSelector("In probe", delegate(string name, object param) {
-                addElement(new LEProbe(name, LESocketMode.In), elementWidth);
-            });
-        }
-        if (GUILayout.Button("Out probe") && selectorFree) {
-            LEGUIHelper.openNameSelector("Out probe", delegate(string name, object param) {
-                addElement(new LEProbe(name, LESocketMode.Out), elementWidth);
-            });
-        }
+        addButton("In probe", "In probe", elementWidth, delegate(string name) {
+            return new LEProbe(name, LESocketMode.In);
+        });
+        addButton("Out probe", "Out probe", elementWidth, delegate(string name) {
+            return new LEProbe(name, LESocketMode.Out);
+        });
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        if (GUILayout.Button("In var probe") && selectorFree) {
-            LEGUIHelper.openNameSelector("In variable probe", delegate(string name, object param) {
-                LEVProbe probe = new LEVProbe(ProbeMode.InputProbe);
-                probe.setup(name);
-                addElement(probe, elementWidth);
-            });
-        }
-        if (GUILayout.Button("Out var probe") && selectorFree) {
-            LEGUIHelper.openNameSelector("Out variable probe", delegate(string name, object param) {
-                LEVProbe probe = new LEVProbe(ProbeMode.OutputProbe);
-                probe.setup(name);
-                addElement(probe, elementWidth);
-            });
-        }
+        addButton("In var probe", "In variable probe", elementWidth, delegate(string name) {
+            return newVariableProbe(name, ProbeMode.InputProbe);
+        });
+        addButton("Out var probe", "Out variable probe", elementWidth, delegate(string name) {
+            return newVariableProbe(name, ProbeMode.OutputProbe);
+        });
         GUILayout.EndHorizontal();
 
         // While a link is pending, the window says what to pick next and offers a way to cancel.
